After copying one or several manufacturing orders in the schedule results grid, nothing shows the planner which rows are the new ones. A copy carries the same dates, quantity and warehouse as its source, so the two are easy to confuse. Once either copy entry finishes, the newly created orders should be the grid's selected rows, ready for the next action. Sub-orders need not be selected.

Both copy branches end the same way. They insert the new order and its sub-orders into `model.Results.Results` with `InsertRange`, call `UpdateAttachedProperies`, and write the model back with `LoadToForm`. Neither branch touches the grid selection afterwards, so the selection is whatever `LoadToForm` happens to leave. The planner has to work out by position which of two nearly identical rows is the copy, and picking the wrong one means acting on the source order.

I want the selection set once, after `LoadToForm`, because the grid only has the new rows at that point. The multiple copy already has `grid` in a local variable, and the single copy can fetch the same grid item "9". A small helper, `SelectOrders`, can then serve both branches: it clears the current selection and adds the row of each order it is given. I pass only `newMor` for each copy and not its `children`. The request leaves sub-orders out, and a single row per copy marks the start of each new block clearly.

The tempting shortcut in the multiple copy is to remember `counter` at each insertion, but that goes wrong when a later insertion lands higher up. Take rows [A, A1, B] with B copied first and then A. The copy of B goes in at index 3. The copy of A and its sub-order then go in at index 2, which gives [A, A1, A', A1', B, B']. The remembered index 3 now points at A1', while B' sits at 5. So I collect the new orders themselves in `copiedMORs` and look up their rows at the end, which selects 2 and 5. For a single copy of A in [A, A1, A2, B] with `counter` at 3, the present lines insert the block at 3 and select nothing; the new lines also select row 3.

The lookup compares references instead of using `IndexOf`. `IndexOf` relies on equality, and I would have to check whether `ManufacturingOrder` defines its own. If it does, a fresh copy could match its source, which is exactly the confusion I want to remove. One pass over `Results` with `ReferenceEquals` avoids the question, and the lists should be small enough for the cost not to matter. If the multiple copy runs with no roots, `copiedMORs` is empty and the helper just clears the selection.

This rests on a grid row index being the same as an index into `Results`, also after `LoadToForm`. The handler probably relies on that already when it reads selected rows, but it is worth checking on a real form. A test should pin down that a single copy selects exactly one row, the new order and not its source. It should also cover the multiple copy with the lower order selected first, because that is the case where stale indexes would show up. The contents and order of `Results` must come out as they do now.

@@ -54,6 +54,21 @@
             return new List<ManufacturingOrder>();
         }
 
+        /// <summary>
+        /// Makes the given orders the only selected rows of the grid. Has to be called after the
+        /// model is loaded to the form, because an index in Results is used as the grid row index.
+        /// </summary>
+        private void SelectOrders(Grid grid, ScheduleResultModel model, List<ManufacturingOrder> orders)
+        {
+            grid.Rows.SelectedRows.Clear();
+            for (int i = 0; i < model.Results.Results.Count; i++)
+            {
+                // Compared by reference, so that a copy is never mistaken for its original.
+                if (orders.Any(o => ReferenceEquals(o, model.Results.Results[i])))
+                    grid.Rows.SelectedRows.Add(i);
+            }
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // CopyRow copies one order and inserts the copy, with its sub-orders, after the
@@ -153,6 +168,10 @@
                 model.Results.Results.InsertRange(counter, new[] { newMor }.Union(children));
                 model.UpdateAttachedProperies();
                 model.LoadToForm(menuEvent.CurrentForm);
+
+                // The new order becomes the selected row, so it can be told from the original.
+                Grid grid = (Grid)menuEvent.CurrentForm.Items.Item("9").Specific;
+                SelectOrders(grid, model, new List<ManufacturingOrder> { newMor });
             }
             else if (menuEvent.MenuUID.StartsWith("DORBEFEN_CopyMultipleRows"))
             {
@@ -194,6 +213,8 @@
                 // contains P.
                 rootMORs = rootMORs.Where(m => !GetParents(m).Any(p => rootMORs.Contains(p))).ToList();
 
+                // Collects the new order of each root, without its sub-orders, for the selection.
+                var copiedMORs = new List<ManufacturingOrder>();
                 foreach (ManufacturingOrder originalMor in rootMORs)
                 {
                     ManufacturingOrder newMor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
@@ -261,11 +282,16 @@
                         counter++;
                     }
                     model.Results.Results.InsertRange(counter, new[] { newMor }.Union(children));
+                    copiedMORs.Add(newMor);
                 }
                 // The model is updated and written back only once, after all roots have been
                 // copied.
                 model.UpdateAttachedProperies();
                 model.LoadToForm(menuEvent.CurrentForm);
+
+                // The rows are looked up only now, because each insertion can shift the copies
+                // made before it.
+                SelectOrders(grid, model, copiedMORs);
             }
             else if (menuEvent.MenuUID.StartsWith("DORBEFEN_Split"))
             {
